The data send and receive rates in the client stats of the network debugger can't be trusted. They are meant to be per-second figures, but they come out too high when more than a second has passed between readings, show the whole total so far on the first reading, and jump to absurdly large numbers if the byte counters start over. Rates should reflect the time actually measured, and read zero when there is no usable earlier reading.

The sampling block in DrawClientStats runs when Time.time passes nextDataCheck, subtracts the stored totals from the current ones, and puts the raw difference into bpsSent and bpsRecieved. That is a rate only if the previous sample was one second ago. nextDataCheck guarantees at least about a second, but nothing sets an upper limit: the sample is taken whenever the method next happens to run. If the module goes undrawn for a while, which probably happens when its section is closed or the client is offline, the next difference covers the whole gap and is still presented as one second of traffic.

Two more faults come from the same subtraction. The last* fields start at zero, so the first sample reports everything transferred so far as the current rate. The fields are also unsigned, so if the totals drop below the stored ones, the difference wraps around. Whether a reconnect resets the counters depends on the client class, which still has to be checked, but a replaced client would probably start from zero, and this object can easily outlive one.

Take a stored sent total of 3000 and a current total of 63000 read thirty seconds later. Today bpsSent becomes 60000; dividing by the elapsed time gives 2000. With a stored total of 5000 and a current total of 1200, today's result is 18446744073709547816. With the new rule that sample gives 0, and if the total is 3200 one second later, the rate is 2000. A steady one-second step from 3000 to 5000 still gives 2000, though a frame that lands slightly past the second now scales the figure down a little, which is the more accurate value.

I want to remember when the last sample was taken, rather than drop any sample that arrives late. An average over a long gap is still a true statement, and the following sample narrows to about a second again. The time starts at -1, which Time.time should never reach, so it doubles as the sign that nothing has been sampled yet. If either counter has gone backwards, I treat both as restarted, since the pair belongs to the same client and a rate for only one of them would mislead. A restarted counter that has already overtaken its stored total cannot be detected this way; it understates a single sample and then corrects itself. I also read each total once per sample, so the value subtracted and the value stored cannot differ if traffic is counted in between.

Division by zero is not a concern, because a rate is computed only after an earlier sample, and then Time.time is already past that sample's time plus one. A test should pin down four cases: first sample, one-second step, long gap, and a total that falls. The comments describing the fields and the example need to say that the rate is averaged over the measured time.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// Time after which DrawClientStats next samples the byte counters; the last* fields hold the
-    /// totals at that sample, and the bps* fields hold the difference over the last second.
+    /// time and totals of the latest sample, and the bps* fields hold the bytes per second averaged
+    /// over the time between the latest two samples. lastDataCheck is negative until the first sample.
     /// </summary>
     float nextDataCheck = 0;
+    float lastDataCheck = -1;
     ulong lastBytesSent, lastBytesRecieved;
     ulong bpsSent, bpsRecieved;
     GUIStyle style;
@@ -129,16 +131,25 @@
         {
             var client = NetService.Instance.netClient;
 
-            // Rates are resampled at most once per second; for example, a total going from 3000 to
-            // 5000 bytes gives bpsSent 2000, shown as 16000bps, 16kbps and 0mbps through integer
-            // division by 1000.
+            // Rates are resampled at most once per second, and later if this module was not drawn
+            // in the meantime, so the difference is divided by the time that really passed. For
+            // example, a total going from 3000 to 5000 bytes in one second gives bpsSent 2000,
+            // shown as 16000bps, 16kbps and 0mbps through integer division by 1000.
             if (Time.time > nextDataCheck)
             {
-                bpsSent = client.sentBytes - lastBytesSent;
-                bpsRecieved = client.recievedBytes - lastBytesRecieved;
-                lastBytesSent = client.sentBytes;
-                lastBytesRecieved = client.recievedBytes;
-                nextDataCheck = Time.time + 1;
+                ulong sent = client.sentBytes;
+                ulong recieved = client.recievedBytes;
+                var elapsed = Time.time - lastDataCheck;
+                // Totals below the last sample mean the counters started over. As with the very
+                // first sample, there is nothing to measure from, so the rates stay at zero until
+                // the next sample.
+                var hasBaseline = lastDataCheck >= 0 && sent >= lastBytesSent && recieved >= lastBytesRecieved;
+                bpsSent = hasBaseline ? (ulong)((sent - lastBytesSent) / elapsed) : 0;
+                bpsRecieved = hasBaseline ? (ulong)((recieved - lastBytesRecieved) / elapsed) : 0;
+                lastBytesSent = sent;
+                lastBytesRecieved = recieved;
+                lastDataCheck = Time.time;
+                nextDataCheck = lastDataCheck + 1;
             }
 
             sb.AppendLine(string.Format("Ping: {0}ms", client.ping));
